The private group channel list and the member list both come back in whatever order the local database happens to return rows. So a channel with unread messages can sit anywhere in the list, and the member list can change order from one load to the next. Channels should be listed with unread ones first and then alphabetically by group name, ignoring case. Members should be listed by last name and then first name, also ignoring case. Channel lookup by server id should stay as it is, and so should what each list contains.

Today GetAllChannelsForNetwork filters PrivateGroupChannelRecord rows by NetworkId, calls ToList to finish the read, and projects each record into a PrivateGroupChannelBasicView. Nothing in that chain orders anything. The result therefore follows the order the table query yields, which is an accident of storage and not something a screen can rely on. GetMembers has the same gap. Its SQL joins PrivateGroupChannelMember to NetworkUser, filters on ChannelId and NetworkId, and has no ORDER BY, so SQLite may return members in any order.

A channel list that mixes unread and read channels in storage order makes unread conversations easy to miss. A member list whose order is not defined can also shift around between refreshes. Both are read-only views that exist to be shown, so the view is the natural place to fix the order. Leaving it to every caller would mean repeating the rule in each one.

For channels I want two keys. Channels with HasUnreadMessages come first, and then channels sort by GroupName. I sort in memory after the existing ToList rather than pushing an OrderBy into the table query, because I want the name comparison to ignore case. A SQL-side ORDER BY on the column would use the default binary collation, which puts "Zeta" before "alpha". Doing it in LINQ with System.StringComparer.OrdinalIgnoreCase gives the case-insensitive order directly. The file already qualifies System.Exception inline instead of importing System, so I qualify the comparer the same way. The ToList is already there, so the records are already loaded and sorting them adds no extra round trip.

I put the ordering in a small private static helper, OrderForDisplay, that takes the loaded records and returns them sorted. This keeps the query expression readable, and the ordering rule sits in one place with its own comment. The helper works on PrivateGroupChannelRecord and not on the view objects. In this code the record's GroupName and HasUnreadMessages are the values I know I can read, while the view is only ever built through its constructor. HasUnreadMessages is probably a bool. OrderByDescending on it puts true ahead of false, which is exactly the unread-first order. If it turned out to be a nullable bool, nulls would land after the read channels, which is also acceptable.

Ties need some thought. Enumerable.OrderBy and ThenBy are stable sorts. Two channels with the same unread flag and names that differ only in case therefore keep the order the table gave them. I could add a third key on Id, but I don't know its type for certain, and stability already makes the output repeatable for the same stored data. A null GroupName is handled by OrdinalIgnoreCase, which treats null as less than any string, so unnamed channels sort to the front of their unread group instead of throwing. I state that in the helper's comment.

For members the sort belongs in SQL, because the query already is SQL and the rows are mapped straight into GroupChannelMemberDataViewItem by Query. I append ORDER BY NetworkUser.LastName COLLATE NOCASE, NetworkUser.FirstName COLLATE NOCASE after the NetworkId condition. NOCASE in SQLite folds only ASCII letters, so names with non-ASCII characters compare by their raw bytes apart from that. The comment should say "ASCII case" rather than promising full case-insensitivity. The two ? placeholders still bind in the same order, serverChannelId then networkId, because the ORDER BY adds no parameters, so the existing placeholder comment stays true.

A worked example for channels helps. Suppose a network has three stored rows in this order: "zeta" with no unread messages, "Alpha" with no unread messages, and "beta" with unread messages. The current code returns views for zeta, Alpha, beta, exactly as stored. With the new ordering the unread channel comes first, giving beta, then Alpha, then zeta. Alpha precedes zeta because the comparison ignores case. A binary comparison would also put "Alpha" before "zeta", but it would put "Zeta" before "alpha", and the case-insensitive comparer avoids that.

For members, suppose the channel has two members whose NetworkUser rows have last names "West" and "east" and come back from the join in that order. Today the list is West, east. With the new ORDER BY and NOCASE collation it becomes east, West, since "east" and "EAST" compare equal under NOCASE and "E" comes before "W". Two members with the same last name are then ordered by first name under the same collation.

Several things must stay the same. The set of channels is still every row whose NetworkId equals the argument, so an unknown network still gives an empty list. The inner join still drops members that have no NetworkUser row with a matching UserId. Each method still holds _syncroot for the whole read and still turns any exception into a logged error and a null return. GetByServerId doesn't return a list and isn't touched, and it keeps matching ServerChannelId only. The public signatures stay as they are, so the interface binding in the container continues to resolve this class without change.

The comments need updating so they stay accurate. The header comment describes channel summaries and member lists, and it should mention the order those lists now come in. The summary on GetAllChannelsForNetwork should state the unread-first, then name order. The comment inside the query currently explains that ToList lets the view constructor run over loaded records. That is still true, but it should now also say that the sort runs over loaded records too, and why the sort is done in memory. GetMembers gains a short summary describing its ordering, and the join comment gains a sentence about the ORDER BY.

A caller will notice one thing: the order of both lists changes. Code that relied on storage order, for instance by taking the first element as "the oldest channel", would see different results. Nothing in this view ever promised an order, so such reliance would already have been fragile. The new order is now part of the described behaviour.

Tests should pin down both orders against an in-memory database. For channels, insert rows with mixed unread flags and mixed-case names, and assert that unread channels come first and that names within each group are in case-insensitive order. Add a case with two names that differ only in case to confirm insertion order is kept, and a case with a null group name to confirm it sorts first without an exception. For members, insert users whose last names differ only in case, and users who share a last name, and assert the last-then-first ordering. Also keep the existing expectations: an unknown network yields an empty list, and a member without a NetworkUser row is excluded.

@@ -1,6 +1,8 @@
 /*
  * Serves read-only views of private group channels from the local database: channel summaries for
- * a network or for one server channel id, and a channel's member list joined with user names. Each
+ * a network or for one server channel id, and a channel's member list joined with user names. The
+ * network's channel list puts unread channels first and then orders by group name, ignoring case;
+ * the member list is ordered by last name and then first name, ignoring ASCII case. Each
  * query holds _syncroot while it uses the inherited connection, so calls that lock the same object
  * don't interleave. Any exception is logged and turned into a null return, so callers have to
  * treat null as a failed query, and for GetByServerId also as "not found".
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Returns one summary per channel row in the network; an unknown network gives an empty
-        /// list, while a database error gives null.
+        /// list, while a database error gives null. Channels with unread messages come first, and
+        /// within each group channels are ordered by group name ignoring case.
         /// </summary>
         public List<PrivateGroupChannelBasicView> GetAllChannelsForNetwork(string networkId)
         {
@@ -34,10 +37,14 @@
             {
                 lock (_syncroot)
                 {
-                    // The ToList before Select finishes reading the records, so the view
-                    // constructor runs over loaded records rather than inside the query.
+                    // The ToList finishes reading the records before they are sorted, so the
+                    // ordering and the view constructor run over loaded records rather than
+                    // inside the query. Sorting in memory lets names compare ignoring case.
+                    var records = _connection.Table<PrivateGroupChannelRecord>()
+                        .Where(n => n.NetworkId == networkId).ToList();
+
                     return
-                        _connection.Table<PrivateGroupChannelRecord>().Where(n => n.NetworkId == networkId).ToList()
+                        OrderForDisplay(records)
                             .Select(n =>
                             {
                                 return new PrivateGroupChannelBasicView(n.NetworkId, n.Id, n.GroupName,
@@ -76,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the channel's members ordered by last name and then first name, ignoring ASCII
+        /// case; a database error gives null.
+        /// </summary>
         public List<GroupChannelMemberDataViewItem> GetMembers(string networkId, string serverChannelId)
         {
             try
@@ -85,12 +96,14 @@
                     // The placeholders bind in order: the first ? takes serverChannelId and the
                     // second takes networkId, matching the argument order in the Query call below.
                     // The inner join drops member rows that have no NetworkUser row with the same
-                    // UserId.
+                    // UserId. The ORDER BY uses NOCASE, which folds ASCII letters only, so the list
+                    // comes back in the same name order on every load.
                     string sql = "SELECT NetworkUser.UserId, NetworkUser.FirstName, NetworkUser.LastName " +
                                  "FROM PrivateGroupChannelMember " +
                                  " JOIN NetworkUser ON PrivateGroupChannelMember.UserId = NetworkUser.UserId " +
                                  " WHERE ChannelId = ? " +
-                                 " AND NetworkId = ?";
+                                 " AND NetworkId = ? " +
+                                 " ORDER BY NetworkUser.LastName COLLATE NOCASE, NetworkUser.FirstName COLLATE NOCASE";
 
                     return _connection.Query<GroupChannelMemberDataViewItem>(sql, serverChannelId, networkId);
                 }
@@ -101,5 +114,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Puts channels with unread messages first, then orders by group name ignoring case.
+        /// OrderBy is stable, so channels with equal keys keep the order the table returned them
+        /// in. A null group name sorts before any other name.
+        /// </summary>
+        private static IEnumerable<PrivateGroupChannelRecord> OrderForDisplay(IEnumerable<PrivateGroupChannelRecord> records)
+        {
+            return records
+                .OrderByDescending(n => n.HasUnreadMessages)
+                .ThenBy(n => n.GroupName, System.StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
